A forced resync does not bring a clearance that is already recorded fully up to date. If the clearance has lost a schedule, the authorization for it stays on the controller and in the local record, although an ordinary resync removes it. Local door rows also outlive doors that have left an authorization, whenever that authorization is sent in full. A forced resync should leave only the current schedules and doors, keep the clearance's users when its schedule is swapped, and check badges when authorizations come or go. Ordinary resyncs should behave as they do today.

A forced resync is what an operator reaches for when the controller and the host are suspected to disagree, so it ought to be the most thorough path. For a clearance that is already recorded it is the less thorough one. The loop over remaining clearances picks AccessRightCreated when action.ForceDownload is set and AccessRightModified otherwise, and the two do not cover the same ground.

AccessRightCreated sends one authorization per schedule among the details the clearance has now. It works forward from the present state, so it has no reason to look at an authorization whose schedule is gone. AccessRightModified compares what is recorded with what is implied now, and its own example says that with {X, Y} before and {Y, Z} now, X is deleted. The forced branch never makes that comparison.

Take a clearance recorded with authorizations X and Y, where the schedule behind X has since been dropped. Under the present lines a forced resync sends Y as a Modify, because its id is already recorded, and does nothing about X. The clearance itself still exists, so it is not treated as a deleted one either. X stays on the controller and keeps granting access on a schedule the host no longer lists. With the new lines Y is still sent as a Modify, and X is then deleted through DownloadToDeleteAnAuthorization.

The second gap is in the local door rows. DownloadToAddAnAuthorization walks the schedule group and records every door the cache resolves, but it never looks at the rows already stored under the same authorization id. If D1 and D2 are recorded and the group now holds D2 and D3, the rows afterwards are D1, D2 and D3, while the request is built from D2 and D3 only. The record then claims a door that the request did not carry.

That leftover row is more than clutter. Later incremental updates probably decide which doors to send by comparing against these rows. If D1 is put back into the clearance, a stale row for it would make it look already present, and the controller might never be told. Clearing the row at the moment the full list goes out keeps the record honest.

The simplest idea would be to send the forced case through AccessRightModified as well. That would defeat the point of forcing, since authorizations that look unchanged should be sent again regardless. The opposite shortcut, deleting the clearance completely and creating it again, would resend everything but would also throw away the recorded users and leave a window with no access. I prefer a forced counterpart, AccessRightReplaced, which keeps the full send and adds the missing removal after it.

The order inside that method matters. When an authorization has no users stored under its id, DownloadToAddAnAuthorization copies them from any other authorization of the same clearance. Suppose the only recorded authorization is X and the schedule has been swapped, so that only Z is wanted now. If X is deleted first, its user rows are gone and Z goes out with an empty user list. Sending Z first lets it take the users from X, and X can then be removed. I note this dependency beside the copying code too, because it is easy to break from a distance.

The comparison also has to be taken before anything is sent. AccessRightCreated records new authorizations under the same clearance, so reading the recorded ids afterwards would mix old and new and hide which ones were really added. AccessRightReplaced therefore reads the recorded ids and the current schedule groups first, works out the ids to delete and whether any id is new, and only then starts sending.

Both methods now need the same two views of a clearance, so I move them into GetRecordedAuthorizationIds and GetScheduleGroupsByAuthorizationId. The expressions are the ones AccessRightModified uses now, including the lookup with true as its last argument and the rule that two groups with the same id leave only the last one. The recorded ids are still read before the groups are resolved. For {X, Y} recorded and {Y, Z} current, AccessRightModified gets the same set and the same dictionary as before, so an ordinary resync is unaffected.

AccessRightModified is documented as the place where schedules are compared, and the badge check belongs with that comparison when an authorization appears or disappears. The forced path skips the check today although it can cause the same additions, and with this work it causes removals as well. AccessRightReplaced calls ReconcileAccessRightBadges under that condition, once, after all additions and deletions. If every recorded id is still wanted and none is new, it makes no badge requests, so a forced resync of an unchanged clearance gains no extra traffic of that kind.

For the doors I resolve the whole group once into doorsNow and use that list for both the clean-up and the recording loop. A recorded row whose door is not in the list is deleted locally, and its delete confirmation joins the same package. A door that the cache cannot resolve is already skipped when the request is built, so treating its old row as obsolete matches what is sent. A door without a confirmed reader is still in doorsNow, keeps its row with the empty GUID string, and is not mistaken for a removed one.

No separate removal request goes out for those doors, because the full item already carries the complete list of confirmed access points. This rests on the controller treating a Modify as a replacement of that list, which is probably so given that the full send exists for exactly this purpose, but it should be confirmed against the service. The clean-up sits in the shared method, so a clearance reported as created while its authorization id is already recorded benefits too. For a brand new id there are normally no rows, and the loop does nothing.

The outside surface stays put. The download service constructs the processor from a controller GUID, a change notifier and an initializer, and none of that moves. The new methods are private. What can be noticed is extra delete packages during a forced resync, possible badge requests, and extra delete confirmations for door rows in a package that sends an authorization in full.

Tests should pin the forced case with {X, Y} recorded and {Y, Z} current: Y as a Modify, Z as an Add, then X deleted, in that order, with one badge check. A swap from X to Z should show that Z carries the users of X. A door test should start from rows D1 and D2, send D2 and D3, and expect rows D2 and D3 with one delete confirmation for D1. Finally, a forced resync with nothing changed should still send every authorization, and delete none.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Set comparison between locally recorded clearances and the ones the provider has now.
         /// Example: recorded {A, B}, now {B, C}: A is deleted, C is created, and B is modified, or
-        /// re-created when the download is forced.
+        /// sent again in full when the download is forced. In both cases authorizations of B whose
+        /// schedule is gone are removed.
         /// </summary>
         private void ResyncAccessRights(DownloadRequiredAction action, IDownloader downloader)
         {
@@ -100,11 +101,12 @@
             foreach (var clearance in remainClearanceGuids)
             {
                 action.DataObject = clearance;
-                // A forced download sends a full add for existing authorizations; the existing id
-                // is looked up, so the item goes out as a Modify rather than an Add.
+                // A forced download sends existing authorizations in full; the existing id is
+                // looked up, so the item goes out as a Modify rather than an Add. Authorizations
+                // whose schedule has left the clearance are deleted afterwards.
                 if (action.ForceDownload)
                 {
-                    AccessRightCreated(action, downloader);
+                    AccessRightReplaced(action, downloader);
                 }
                 else
                 {
@@ -188,6 +190,63 @@
             }
         }
         /// <summary>
+        /// Ids of the authorizations recorded locally for the clearance.
+        /// </summary>
+        private HashSet<string> GetRecordedAuthorizationIds(IAccessRightInformation accessRight)
+        {
+            return new HashSet<string>(_dataManager.AuthorizationManager.GetByClearanceGuid(accessRight.AccessRightGUID).Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Groups the clearance's current details for this controller by schedule, keyed by the id
+        /// of the authorization that each schedule stands for.
+        /// </summary>
+        private Dictionary<string, IGrouping<ObjectKey, IAccessRightDetails>> GetScheduleGroupsByAuthorizationId(
+            DownloadRequiredAction action, IAccessRightInformation accessRight)
+        {
+            var scheduleGroupsById = new Dictionary<string, IGrouping<ObjectKey, IAccessRightDetails>>();
+            var scheduleGroups = accessRight.Details
+                .Where(ProcessorHelper.SelectDsr(action.DsrGuid))
+                .GroupBy(x => x.ScheduleObjectKey);
+            foreach (IGrouping<ObjectKey, IAccessRightDetails> scheduleGroup in scheduleGroups)
+            {
+                var scheduleGuid = CacheManager.Schedule.Get(scheduleGroup.Key.ToTimeSpecObjectKey()).GUID;
+                var id = _dataManager.AuthorizationManager.GetAuthorizationId(accessRight.AccessRightGUID, scheduleGuid, true);
+                // Two schedule groups resolving to the same id leave only the last group.
+                scheduleGroupsById[id] = scheduleGroup;
+            }
+            return scheduleGroupsById;
+        }
+
+        /// <summary>
+        /// Forced counterpart of AccessRightModified: sends every current authorization of the
+        /// clearance in full, changed or not, then removes those whose schedule is gone.
+        /// Example: before {X, Y}, now {Y, Z}: Y is sent as a Modify, Z as an Add, X is deleted.
+        /// </summary>
+        private void AccessRightReplaced(DownloadRequiredAction action, IDownloader downloader)
+        {
+            var accessRight = (IAccessRightInformation)action.DataObject;
+            // Both sides are worked out before anything is sent, because AccessRightCreated
+            // records new authorizations under the same clearance.
+            var authorizationIdsBefore = GetRecordedAuthorizationIds(accessRight);
+            var authorizationInfoNow = GetScheduleGroupsByAuthorizationId(action, accessRight);
+            var authorizationIdsToDelete = authorizationIdsBefore.Where(x => !authorizationInfoNow.ContainsKey(x)).ToList();
+            var hasAuthorizationsToAdd = authorizationInfoNow.Keys.Any(x => !authorizationIdsBefore.Contains(x));
+
+            // Deletion comes last: a new authorization copies its users from the recorded ones of
+            // the clearance, which may be the very ones about to be deleted.
+            AccessRightCreated(action, downloader);
+            foreach (var id in authorizationIdsToDelete)
+            {
+                DownloadToDeleteAnAuthorization(action, downloader, id);
+            }
+            if (hasAuthorizationsToAdd || authorizationIdsToDelete.Any())
+            {
+                ReconcileAccessRightBadges(action, accessRight);
+            }
+        }
+
+        /// <summary>
         /// One authorization is sent per schedule among the details for this controller, carrying
         /// every door listed under that schedule.
         /// </summary>
@@ -213,20 +272,8 @@
         private void AccessRightModified(DownloadRequiredAction action, IDownloader downloader)
         {
             var accessRight = (IAccessRightInformation)action.DataObject;
-            var authorizationInfoNow = new Dictionary<string, IGrouping<ObjectKey, IAccessRightDetails>>();
-            var scheduleGroups = accessRight.Details
-                .Where(ProcessorHelper.SelectDsr(action.DsrGuid))
-                .GroupBy(x => x.ScheduleObjectKey);
-            var authorizationIdsBefore = new HashSet<string>(_dataManager.AuthorizationManager.GetByClearanceGuid(accessRight.AccessRightGUID).Select(x => x.Id).ToList());
-            foreach (IGrouping<ObjectKey, IAccessRightDetails> scheduleGroup in scheduleGroups)
-            {
-                var timeSpecObjectKey = scheduleGroup.Key.ToTimeSpecObjectKey();
-                var scheduleGuid = CacheManager.Schedule.Get(timeSpecObjectKey).GUID;
-                var id = _dataManager.AuthorizationManager.GetAuthorizationId(accessRight.AccessRightGUID, scheduleGuid, true);
-                // Keyed by authorization id, so two schedule groups resolving to the same id leave
-                // only the last group.
-                authorizationInfoNow[id] = scheduleGroup;
-            }
+            var authorizationIdsBefore = GetRecordedAuthorizationIds(accessRight);
+            var authorizationInfoNow = GetScheduleGroupsByAuthorizationId(action, accessRight);
 
             // Example: before {X, Y}, now {Y, Z}: Z is added, X is deleted, Y is modified.
             var authorizationIdsToAdd = authorizationInfoNow.Keys.Where(x => !authorizationIdsBefore.Contains(x)).ToList();
@@ -407,7 +454,8 @@
             var users = _dataManager.AuthorizationUserManager.GetByAuthorizationId(authorizationId).Select(x => x.UserId).ToArray();
             // With no users stored under this id, users are copied from any authorization of the
             // same clearance, deduplicated, and recorded under this id. If the clearance has none
-            // either, the authorization is sent with an empty user list.
+            // either, the authorization is sent with an empty user list. A caller that also deletes
+            // authorizations of this clearance must therefore do so after this method has run.
             if (users.Length == 0)
             {
                 // The above method can't cover all the circumstance, that new users are assigned into the clearance that has
@@ -423,13 +471,21 @@
 
             // Doors
             var accessPointIds = new List<string>();
+            var doorsNow = scheduleGroup.Select(x => CacheManager.Door.Get(x.DoorObjectKey)).Where(x => x != null).ToList();
+            // Rows recorded earlier under this id for doors that are no longer in the group are
+            // dropped. The request carries the complete door list, so no separate removal is sent.
+            var doorRecordsToDelete = _dataManager.AuthorizationDoorManager.GetByAuthorizationId(authorizationId)
+                .Where(x => !doorsNow.Any(y => y.GUID == x.DoorGuid)).ToList();
+            foreach (var doorRecord in doorRecordsToDelete)
+            {
+                _dataManager.AuthorizationDoorManager.Delete(doorRecord);
+                package.PostDownloadItems.Add(doorRecord.CreateDeleteCompletedRecord());
+            }
             // Every door in the group that the cache resolves gets a local record, but only
             // confirmed access points go into the controller request.
-            foreach (IAccessRightDetails ardItem in scheduleGroup)
-            {
-                var door = CacheManager.Door.Get(ardItem.DoorObjectKey);
-                if (door == null) continue;
-                var reader = CacheManager.Reader.Get(door?.Reader);
+            foreach (var door in doorsNow)
+            {
+                var reader = CacheManager.Reader.Get(door.Reader);
                 // All doors are recorded, also those without a confirmed reader
                 var accessPointConfirmed = reader != null && reader.Enabled && reader.Confirmed;
                 if (accessPointConfirmed)
